In a rule condition, comparing a whole number with a decimal number for equality always gives false, even when the two are the same number: integer 1 against double 1.0 does not match. No error is raised, so a rule whose event field arrives as one numeric kind while the condition uses the other silently never fires. Equality should treat an integer and a double as equal when their values are equal, whichever side each is on. Comparisons between two integers, two doubles, strings, booleans and nulls should give the same answers as today, as should mismatches involving non-numbers.

The equality operator pops two operands and goes no further than a test of `operand1.GetType() == operand2.GetType()` before it decides whether to compare anything. If the runtime types differ, `resultFlag` keeps its initial false and that is what gets pushed. For a string against a boolean this is a sensible answer. For an `IntegerValueToken` against a `DoubleValueToken` it is not, because both hold numbers and the person writing the rule thinks of them as numbers.

The awkward part is that the failure is silent. A matching pair of an unsupported type ends in an `InvalidRuleException`, which at least tells someone the rule is wrong. A mixed numeric pair just yields false, which looks exactly like an honest mismatch. The existing comment even spells the case out, with integer 1 against double 1.0 giving false, so this is how the operator is written to behave and not an accident of some caller. Which kind of token an operand becomes is probably decided by how a literal is written or by the type of an event field, and neither is something a rule author should have to line up by hand.

I want the operator to recognise a numeric pair first and compare it by value, and to leave the exact-type rule in force for everything else. One alternative is to keep the type test as it stands and hang two extra branches after it, one for integer on the left and one for integer on the right. That works, but it would leave four separate numeric comparisons in `Evaluate`, two of them mirror images. Moving all numeric handling into `NumericEquals` removes the integer and double branches from the type chain and makes the order of the operands irrelevant by construction.

I could also convert every numeric operand to double and have a single comparison. I prefer not to do that for two integers. If `IntegerValueToken.Value` is an `int`, the conversion is exact and it makes no difference, but if it is a wider type, two distinct large integers could collapse onto the same double and compare as equal. So `NumericEquals` keeps an integer pair in its own type, precisely as the present branch does, and only uses `ToDouble` when at least one side is a double. That way the existing integer results cannot move, whatever the width of the property turns out to be.

Take integer 1 on the left and double 1.0 on the right. Today the types differ, the whole chain is skipped, and the pushed `BooleanValueToken` holds false. With the new check both operands pass `IsNumeric`, the pair is not integer and integer, both become 1.0, and the token holds true. Swapping the operands gives false today and true afterwards as well. Integer 3 against double 3.5 gives false in both cases, but afterwards it is false because 3.0 differs from 3.5, not because the types do.

I am not adding a tolerance. Two doubles are compared with plain `==` now, and a sum such as 0.1 + 0.2 does not equal 0.3 under that rule. Introducing an epsilon would change the answers of existing double comparisons and would need a choice of size that nothing here justifies. The comment warning about rounding moves along with the double comparison so that the next reader still finds it. NaN also keeps its usual behaviour: it equals nothing, itself included, and it will not equal any integer.

Strings that look like numbers stay out of this. `StringValueToken` "1" against `IntegerValueToken` 1 fails the numeric check and then fails the exact type test, so the result is still false. Parsing text would raise questions of culture and format that equality should not be answering. Null against a number remains false for the same reason, and two `NullValueToken` operands still reach their own branch and give true. The exception for an unsupported matching pair is reached as before.

One subtle difference is that `is` also accepts derived classes, whereas the exact type test does not. A class derived from one of the numeric tokens, compared with its base, would now be compared by value where it gives false today. I expect there are no such classes, and if there were, comparing by value would suit them too, but it is worth a quick check. It is also worth checking whether inequality is a separate operator with its own type test, because then the two could both say false for the same mixed unequal pair; any change there belongs with that operator.

The comments need attention since two of them state the old rule. The file header says operands are compared only when their runtime types match exactly, and the note above the type test uses the integer and double pair as its example of a false result. Both would be wrong afterwards. I also want a short summary on `Evaluate` stating what counts as equal, because that is now slightly more than one sentence of type matching.

A test should push pairs directly onto a `Stack`, call `Evaluate` and inspect the popped `BooleanValueToken`. The cases that matter are 1 with 1.0 in both orders giving true, 3 with 3.5 in both orders giving false, equal and unequal pairs of integers and of doubles giving what they give now, and "1" with 1 giving false. A pair of nulls should still give true, and a matching pair of an unsupported type should still throw `InvalidRuleException`. The one behaviour existing rules will notice is that a mixed numeric comparison that could never hold can now hold, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Binary equality operator, used through one shared instance. It pops two already-evaluated value
- * tokens and compares them only when their runtime types match exactly. It then pushes a
+ * tokens and compares them when their runtime types match exactly, or when both are numbers, in
+ * which case an integer and a double are compared by value. It then pushes a
  * BooleanValueToken with the outcome.
  */
 using System.Collections.Generic;
@@ -37,17 +38,27 @@
             get { return _precedence; }
         }
         
+        /// <summary>
+        /// Replaces the two topmost value tokens with a BooleanValueToken telling whether they are
+        /// equal. Numbers are equal when their values are, also across integer and double. Other
+        /// operands can only be equal when they are of the same type.
+        /// </summary>
         virtual public void Evaluate(TriggerEvent triggerEvent, Stack resultStack)
         {
             // The right operand is popped first because it sits on top of the stack.
             IToken operand2 = (IToken) resultStack.Pop();
             IToken operand1 = (IToken) resultStack.Pop();
             bool resultFlag = false;
-            // If the exact types differ, the result stays false. For example, IntegerValueToken 1
-            // against DoubleValueToken 1.0 gives false. Two NullValueTokens give true. A matching
-            // pair of any other type, such as two ObjectValueTokens or two array tokens, reaches
-            // the throw.
-            if (operand1.GetType() == operand2.GetType())
+            // Numbers are compared by value, so IntegerValueToken 1 against DoubleValueToken 1.0
+            // gives true. For all other operands the result stays false if the exact types differ.
+            // For example, StringValueToken "1" against IntegerValueToken 1 gives false. Two
+            // NullValueTokens give true. A matching pair of any other type, such as two
+            // ObjectValueTokens or two array tokens, reaches the throw.
+            if (IsNumeric(operand1) && IsNumeric(operand2))
+            {
+                resultFlag = NumericEquals(operand1, operand2);
+            }
+            else if (operand1.GetType() == operand2.GetType())
             {
                 if (operand1 is BooleanValueToken)
                 {
@@ -63,20 +74,6 @@
                     // does not equal "abc".
                     resultFlag = (_operand1.Value == _operand2.Value);
                 }
-                else if (operand1 is IntegerValueToken)
-                {
-                    IntegerValueToken _operand1 = (IntegerValueToken) operand1;
-                    IntegerValueToken _operand2 = (IntegerValueToken) operand2;
-                    resultFlag = (_operand1.Value == _operand2.Value);
-                }
-                else if (operand1 is DoubleValueToken)
-                {
-                    DoubleValueToken _operand1 = (DoubleValueToken) operand1;
-                    DoubleValueToken _operand2 = (DoubleValueToken) operand2;
-                    // This is an exact double comparison, so values that differ only by rounding
-                    // compare as unequal.
-                    resultFlag = (_operand1.Value == _operand2.Value);
-                }
                 else if (operand1 is NullValueToken)
                     resultFlag = true;
                 else 
@@ -88,5 +85,28 @@
 
             resultStack.Push(resultToken);
         }
+
+        static private bool IsNumeric(IToken operand)
+        {
+            return operand is IntegerValueToken || operand is DoubleValueToken;
+        }
+
+        static private bool NumericEquals(IToken operand1, IToken operand2)
+        {
+            // Two integers are compared as integers, so no precision is lost on the way.
+            if (operand1 is IntegerValueToken && operand2 is IntegerValueToken)
+                return ((IntegerValueToken) operand1).Value == ((IntegerValueToken) operand2).Value;
+
+            // This is an exact double comparison, so values that differ only by rounding
+            // compare as unequal.
+            return ToDouble(operand1) == ToDouble(operand2);
+        }
+
+        static private double ToDouble(IToken operand)
+        {
+            if (operand is IntegerValueToken)
+                return ((IntegerValueToken) operand).Value;
+            return ((DoubleValueToken) operand).Value;
+        }
     }
 }
